On the novice guide screen, the start button snaps to full visibility in a single step when the 0.7 second wait ends, and the looping hand appears on top of it at the same instant. For a player's first screen this is abrupt. The button should stay hidden during the wait and then fade in over about 0.3 seconds. The hand should appear only once the button is fully shown, so it never points at something half visible. The button must be clickable as soon as it starts to appear, and closing the screen during the fade must stop it.

The reveal today is one timer callback. When the 0.7 seconds are over it sets visible to true on btn_new_start and, in the same call, asks FXManager for the hand effect and starts its idle animation. Nothing happens between hidden and shown, so the button and the hand arrive together at full strength. The need here is presentational: the callback has no notion of a transition, only of a moment.

The file already leans towards the answer. It has a Tweener field, and DG.Tweening supplies that type, so I can drive the button's alpha with DOTween.To and keep the running tween in that field. FairyGUI has its own tween calls, but their handle is a different type, and I would then need a second field beside one that already fits. Changing the 0.7 second delay would not help either, because the button would still jump from nothing to fully shown.

The timer callback becomes a single call that begins the fade. That step sets alpha to 0 before it sets visible to true, in that order, so no frame can show the button at its old alpha. It then runs alpha to 1 linearly over 0.3 seconds. I also set visible to false just before the timer is scheduled. The comment there already promises that the button appears only after the delay, and a fade looks wrong if the button was on screen beforehand, so the code should establish that state itself and not depend on how the component was authored or left by an earlier opening.

The hand moves to the completion of the fade. Creating it when the fade begins would leave a hand pointing at an almost transparent button, which is the half-finished look I want to avoid. The cost is that the hand arrives about 0.3 seconds later than it does now. That is a visible change, and the wanted behaviour calls for it. The effect itself, its parent, the closeCallback reference and the looping idle animation stay exactly as they are.

Timings make the difference concrete. At 0.7 seconds after opening, the present code has the button at full visibility and the hand in place. With the fade, the button is visible at 0.7 seconds with alpha 0, reaches about 0.5 at 0.85 seconds, and arrives at 1 at roughly 1.0 second, when the hand is created. Frame timing will shift these slightly.

Clicks need a thought. In FairyGUI a visible object with low alpha still receives touches, so a quick player can press the button from the moment the fade starts, and I leave that alone: blocking input until the end would make the start slower than today. Pressing start closes the screen, so a press in the middle of the fade is an ordinary path and not a rare one. OnClose is empty now; it has to kill the tween. A killed tween does not run its completion callback unless asked to, so the hand is not created for a screen that is going away.

I clear the field both on completion and on a stop, so it only ever refers to a live fade, and starting a fade stops any earlier one first. The timer itself is scheduled as before. If the screen can close before the 0.7 seconds are over, whatever the timer helper does in that case still decides whether the callback runs; that is a separate question and I do not alter it. The fade ends at alpha 1, which assumes the button is authored fully opaque. That is probably so, but worth a look in the package.

A check should pin down four things: the button is hidden before the delay ends, its alpha rises from 0 to 1 afterwards, the hand is absent until alpha reaches 1, and closing at around 0.85 seconds leaves no running tween and no hand. Opening the screen again after such an early close should play the whole sequence from a hidden button. The summary comment at the top also has to say that the button fades in and that the hand comes after it.

@@ -1,6 +1,6 @@
 /*
  * Novice guide start screen shown on the loading layer, without a mask. After a 0.7 second timer
- * it reveals the start button and plays a looping idle hand animation under finger_parent.
+ * it fades in the start button, then plays a looping idle hand animation under finger_parent.
  * Pressing start sets DataMgr.NoviceGuide to true and GameHelper.gameType to 0, dispatches
  * OpenGame and closes the screen.
  */
@@ -22,6 +22,9 @@
         
         private FGUI.ZM_Novice_21.com_guide ui;
         protected GProgressBar pb_loading;
+        // How long the start button takes to fade in once the opening delay is over.
+        private const float StartFadeTime = 0.3f;
+        // Fade of the start button while it is running, null otherwise.
         private Tweener tweener;
         protected int currValue = 0;
         private System.Action closeCallback;
@@ -50,6 +53,7 @@
 
         protected override void OnClose()
         {
+            StopStartFade();
             
         }
 
@@ -62,15 +66,12 @@
         protected override void OnOpenBefore(object args)
         {
 
-            // The start button and hand appear only after 0.7 seconds, not as soon as the screen
-            // opens.
+            // The start button stays hidden for 0.7 seconds after the screen opens, then fades in.
+            // The hand follows once the fade is complete.
+            ui.btn_new_start.visible = false;
             TimerHelper.mEasy.AddTimer(0.7f, () =>
             {
-                ui.btn_new_start.visible = true;
-                 // The hand effect is created on the timer, so it exists only if the screen is
-                 // still open when the delay ends.
-                 var old_hand = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.finger_parent,Fx_Type.fx_hand_pre,ref closeCallback);
-                 old_hand.state.SetAnimation(0,"idle",true);
+                FadeInStartButton();
                  
             });
             CommonExpand.SetClick(ui.btn_new_start, () =>
@@ -87,6 +88,38 @@
             
         }
 
+        // Brings the start button from transparent to opaque. It takes clicks during the fade.
+        private void FadeInStartButton()
+        {
+            StopStartFade();
+            ui.btn_new_start.alpha = 0f;
+            ui.btn_new_start.visible = true;
+            tweener = DOTween.To(() => ui.btn_new_start.alpha, value => ui.btn_new_start.alpha = value, 1f, StartFadeTime)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    tweener = null;
+                    ShowHand();
+                });
+        }
+
+        // Stops a running fade without completing it, so the hand is not created.
+        private void StopStartFade()
+        {
+            if (tweener == null)
+            {
+                return;
+            }
+            tweener.Kill();
+            tweener = null;
+        }
+
+        private void ShowHand()
+        {
+            var old_hand = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(ui.finger_parent,Fx_Type.fx_hand_pre,ref closeCallback);
+            old_hand.state.SetAnimation(0,"idle",true);
+        }
+
         protected override void OnOpen(object args)
         {
         }
